The NFC-e consultation window loses track of where the user is. If the detailed page never loads and the user goes back to consult again, the next summary page is no longer opened automatically. If the detailed page finishes loading twice, a second download starts over the first. When the summary page has no detailed link, nothing tells the user. Closing the window without a download leaves NFeEncontrada null, which the caller takes for a found file. Each consultation should advance on its own, download only once at a time, warn when it cannot continue, and leave NFeEncontrada empty when nothing was saved.

The whole progress of a consultation rests on one local boolean, consultaCompleta. It becomes true when the summary page is recognised, just before the search for the "Consulta Detalhada" anchor, and it becomes false only when the detailed page arrives. That works when the portal answers every request in order. It does not cover the cases where the detailed page fails to arrive, or where it arrives more than once.

The first case leaves the window stuck. Suppose the summary page completes, the link is clicked, and the load ends in an error page. consultaCompleta stays true, because an error page contains neither header. The user returns to the search form and consults another key. The new summary page contains its header, but the !consultaCompleta part of the condition is false, so nothing is clicked. The automatic step stays dead until the user opens the detailed page by hand or calls up the window again.

The second case is the opposite. The branch for the detailed page has no condition apart from the header text, so every completion of that page starts the work. If the page completes twice while the first XML is still being built, two processes run for the same note. Both use the one BuscarXml instance of the view model, so they probably share the key and the parsed data as well. The user would probably also get two outcome messages.

The third gap is silence. The loop over the anchors clicks the first match and leaves, but nothing records whether there was a match. If the portal changes the link text, the summary page simply sits there with consultaCompleta already true, and the user has no hint that the next step is theirs.

The last gap concerns the result. NFeEncontrada has no initial value, so it is null when the user closes the window without downloading anything. The caller runs Execute and then tests viewModel.NFeEncontrada != "". Null passes that test, so the caller goes on and puts null in its arquivos array as if a note had been found. The contract is clearly an empty string for no note, and this class should honour it.

I could patch the boolean by adding a second one for the running download, but two flags allow combinations that mean nothing, and each branch would have to remember to set both. The code really has three situations: waiting for a summary page, waiting for the detailed page, and busy with the XML. I prefer a small private enum, EtapaConsulta, with exactly those three values and one field, etapa, that holds the current one. It has to be a field rather than a captured local, because ExecutarProcesso also needs to change it.

With that in place the handler reads both headers first, into resumida and completa. If etapa is BaixandoXml it returns at once, so no page can interfere with a running download. If the page is neither of the two, the round was abandoned and etapa goes back to AguardandoConsulta. A summary page is clicked only from AguardandoConsulta, and it moves etapa to AbrindoDetalhada before the search for the link. A detailed page moves etapa to BaixandoXml.

Take the sequence summary, error page, search form, summary. Under the present lines consultaCompleta goes false, true, true, true, and the second summary page gets no click. Under the new lines etapa becomes AbrindoDetalhada on the first summary page, returns to AguardandoConsulta on the error page, stays there on the search form, and the second summary page is clicked. Two summary completions in a row still produce a single click, because nothing between them resets etapa. That keeps the protection the boolean was there for.

Now take the detailed page completing twice in a row. At present the header test is true both times, so the branch runs twice. With the new lines the first completion sets BaixandoXml and the second one returns before it reaches either branch. A detailed page that arrives straight from AguardandoConsulta, because the user opened it by hand, is still accepted, since that branch asks only for the header once the busy check has passed.

The step must leave BaixandoXml whatever the outcome is, otherwise I would replace one stuck state with another. I could reset it in each branch of the callback, but an exception thrown while the XML is handled would skip those lines. ExecutarProcesso already wraps the callback in a lambda of its own, so a try with a finally there covers success, failure and exceptions in one place. An exception still propagates as it does today. The reset also comes only after the callback returns, so pages that complete while its messages are open are ignored too.

This relies on Processo.Iniciar always calling aposFinalizar, including when processoExecutar throws. The lambda receives an exception argument, so that is probably the case, but it is worth confirming in Processo. The callback probably also runs on the UI thread, since the process is given View as its owner. If so, etapa is read and written on a single thread and needs no lock.

For the missing link I choose a warning in a message box rather than the bound status text, because HtmlBrowsing is overwritten as soon as another page starts to load. I leave etapa at AbrindoDetalhada after the warning, so a second completion of the same summary page does not repeat it. The user can still open the detailed page manually and the download starts as usual. Going back to the search form resets the step, so the next consultation tries the link again and warns again if it is still missing.

There is one limit I accept. A page that completes during a download is dropped, not queued. If that download fails and the browser already shows another note, the user has to load that page again for it to be handled. Queuing pages would mean holding on to HTML that may already be out of date, which seems worse than a reload. NFeEncontrada and etapa are both set at the start of Execute, before the first navigation, so a view model that is executed again does not carry over the result or the step of an earlier run.

Tests should pin down the sequences more than the individual pages: one click for two consecutive summary pages, a new click after any other page has come between them, one process for two detailed pages while the first is still running, and a new process for a detailed page after the callback has thrown. The missing link should give one warning per round. Closing the window untouched should leave NFeEncontrada equal to "", so that the caller's comparison skips the import. Since the handlers need a live browser, most of this is probably checked by hand.

@@ -31,11 +31,35 @@
         /// </summary>
         private string htmlBrowsing;
 
+        /// <summary>
+        /// Steps of one consultation round in the portal.
+        /// </summary>
+        private enum EtapaConsulta
+        {
+            /// <summary>Waiting for a summary page whose detailed link has to be clicked.</summary>
+            AguardandoConsulta,
+            /// <summary>The summary page was handled and the detailed page is expected.</summary>
+            AbrindoDetalhada,
+            /// <summary>The XML is being built or saved, or its outcome is being shown.</summary>
+            BaixandoXml
+        }
+
+        /// <summary>
+        /// Current step of the round, shared by the browser handlers and the callback of the
+        /// background process.
+        /// </summary>
+        private EtapaConsulta etapa;
+
         public Processo Processo { get; set; }
         private BuscarXml BuscarXml { get; set; }
         public ICommand FecharCommand { get; set; }
 
         public BuscaChaveAcessoBrowserView View { get; set; }
+
+        /// <summary>
+        /// Path of the saved XML after Execute, or an empty string when the view was closed without
+        /// a successful download.
+        /// </summary>
         public string NFeEncontrada { get; set; }
 
         public BuscaChaveAcessoNfceMgBrowserViewModel()
@@ -72,9 +96,11 @@
             View.Browser.Children.Add(gekoHost);
 
             var url = "http://nfce.fazenda.mg.gov.br/portalnfce/sistema/consultaarg.xhtml";
-            // Captured by the DocumentCompleted handler so the detailed link is clicked only once
-            // per round; it is reset when the detailed page arrives.
-            bool consultaCompleta = false;
+            // The caller compares NFeEncontrada with "" after the view closes, so closing it without
+            // a download has to leave an empty string rather than null.
+            NFeEncontrada = "";
+            // Every call starts a new round, whatever step an earlier one ended in.
+            etapa = EtapaConsulta.AguardandoConsulta;
 
             browser.Navigate(url);
             browser.Navigating += (sender, args) =>
@@ -101,11 +127,26 @@
                     // MontarXml.
                     var html = doc.Body.OuterHtml;
 
-                    // The summary page is recognized by its header text, and the flag stops a
-                    // repeat click if that page completes again before the detailed page loads.
-                    if (html.Contains("<h4>Consulta Resumida - Ambiente de Produção") && !consultaCompleta)
-                    {
-                        consultaCompleta = true;
+                    // Both pages of interest are recognized by their header text.
+                    bool resumida = html.Contains("<h4>Consulta Resumida - Ambiente de Produção");
+                    bool completa = html.Contains("<h4>Consulta Completa - Ambiente de Produção");
+
+                    // A page that completes while a download is in progress must neither start a
+                    // second download nor change the step of the round.
+                    if (etapa == EtapaConsulta.BaixandoXml)
+                        return;
+
+                    // Any other page, such as the search form or a load error, means that the round
+                    // was abandoned, so the next summary page has to be clicked again.
+                    if (!resumida && !completa)
+                        etapa = EtapaConsulta.AguardandoConsulta;
+
+                    // The step stops a repeat click if the summary page completes again before the
+                    // detailed page loads.
+                    if (resumida && etapa == EtapaConsulta.AguardandoConsulta)
+                    {
+                        etapa = EtapaConsulta.AbrindoDetalhada;
+                        bool linkEncontrado = false;
                         // Only the first anchor whose markup contains "Consulta Detalhada" is
                         // clicked; the load it starts fires DocumentCompleted again and reaches
                         // the branch below.
@@ -114,15 +155,25 @@
                         {
                             if (element.OuterHtml.Contains("Consulta Detalhada"))
                             {
+                                linkEncontrado = true;
                                 element.Click();
                                 break;
                             }
                         }
-                    }
-                    if (html.Contains("<h4>Consulta Completa - Ambiente de Produção"))
-                    {
-                        // Reset so that a later return to the summary page triggers a new click.
-                        consultaCompleta = false;
+
+                        // Without the link the round cannot advance by itself. The step is kept so
+                        // that the warning is not repeated for this page, and the detailed page is
+                        // still recognized when the user opens it by hand.
+                        if (!linkEncontrado)
+                        {
+                            MessageBox.Show("Não foi possível abrir a consulta detalhada automaticamente. Abra a consulta detalhada na página para continuar.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                    if (completa)
+                    {
+                        // Other pages are ignored from here until ExecutarProcesso has finished
+                        // running the callback.
+                        etapa = EtapaConsulta.BaixandoXml;
 
                         var titulo = "Buscando as Informaçõs da NFC-e...";
 
@@ -183,7 +234,8 @@
 
         /// <summary>
         /// Starts a Processo with no pre-step, owned by View, and forwards the result and exception
-        /// to aposFinalizar when one is given.
+        /// to aposFinalizar when one is given. Afterwards the round returns to AguardandoConsulta,
+        /// even if aposFinalizar throws.
         /// </summary>
         private ProcessoInfo ExecutarProcesso(string titulo, Func<object> processoExecutar, Action<object, Exception> aposFinalizar)
         {
@@ -193,8 +245,17 @@
                 processoExecutar: processoExecutar,
                 aposFinalizar: (r, ex) =>
                 {
-                    if (aposFinalizar != null)
-                        aposFinalizar(r, ex);
+                    try
+                    {
+                        if (aposFinalizar != null)
+                            aposFinalizar(r, ex);
+                    }
+                    finally
+                    {
+                        // Released only after the callback, so that pages completing while its
+                        // messages are open are still ignored.
+                        etapa = EtapaConsulta.AguardandoConsulta;
+                    }
                 },
                 owner: View);
         }
